Predictions can only be had as a final label or value, or as class probabilities. The per-pair decision values that the prediction is built from are worked out on every call and then thrown away, so a caller cannot see how strongly each pair of classes voted, rank results by margin, or check a result against libsvm's decision values. Expose the decision values of a prediction, together with what a caller needs to use them: how many values a model gives and where a given pair of classes sits among them.

Today predict_values does all the work. It computes the kernel against every support vector and fills a decValues array. For ONE_CLASS and the two regression types it writes a single sum into slot 0. For classification it writes one sum per pair of classes, with i < j, in label order, and takes votes from them. The array is private to the call. svm_predict allocates it, passes it in and drops it once the prediction comes back. svm_predict_probability keeps it only long enough to turn it into probabilities. No public member returns the raw margins.

The margins are useful on their own. A binary classifier's decision value says how far a point lies from the boundary, and the probability path only gives a squashed version of it, and only when the model has ProbA and ProbB. One-class models give nothing but ±1 today, even though the sum they threshold is the natural score for novelty detection. For multiclass, the votes behind the chosen label cannot be inspected at all.

The simplest way to expose them is a public svm_predict_values(model, x, decValues) that forwards to predict_values. It returns the same prediction svm_predict does and leaves the margins in the caller's array. I do not want a second copy of the kernel and vote loop. The private routine already fills exactly the array a caller would want, so a thin public wrapper keeps one code path. I also prefer it to changing svm_predict, since the call in svm.cs relies on svm_predict's current signature.

A caller must size that array, and this is where the present code is weak. svm_predict sizes it as nr_class * (nr_class - 1) / 2 whatever the model type. For ONE_CLASS and regression that gives one slot only if NumberOfClasses is 2, which is probably what the model loader sets for those types. If it were ever 1, the array would be empty, and writing decValues[0] would throw. I add svm_get_nr_decision_values. It returns 1 when the model gives a single decision value and the pair count otherwise. svm_predict then uses it, so it no longer depends on what NumberOfClasses holds for non-classification models.

The test for "single decision value" sits inline in predict_values as a three-way comparison of SvmType. With a second user, I move it into a private has_single_decision_value and call it from both places. The two can then never disagree about which types write only slot 0. The comment above predict_values becomes partly wrong once the array is shared with callers, and its wording ("one decision value a pair of classes") says nothing of the single-value types. I reword it to say that it fills decValues, with one value per pair for classification and a single one otherwise.

The ordering of pairs is implicit in the nested i/j loops with the running p, and a caller who wants the value for, say, classes 1 and 3 would have to copy that loop. svm_get_decision_index(model, i, j) gives the position directly as i * (2 * nr_class - i - 1) / 2 + j - i - 1, swapping i and j first if i > j. For three classes that maps (0,1) to 0, (0,2) to 1 and (1,2) to 2. For four classes (1,2) maps to 1 * 6 / 2 + 0 = 3 and (2,3) to 2 * 5 / 2 + 0 = 5, which matches p counting 0 to 5 in the loops. The value at that position is positive when the vote goes to the smaller index, and the doc comment has to state that, because a swapped call returns the same slot and the caller must flip the sign. The index is only meaningful for classification models. I say so in the comment rather than throw, since nothing else in this file throws on a wrong model type.

svm_predict_probability allocates its own decValues with the same pair formula. It only reaches that line for C_SVC and NU_SVC, so both formulas agree there. I still switch it to svm_get_nr_decision_values, so that every allocation in the file comes from one source and a later change to the layout cannot leave one allocation behind.

Take a worked example. For a four-class C_SVC model, svm_predict used to allocate 4 * 3 / 2 = 6 doubles, and it still gets 6. svm_predict_values fills the same six in the order (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) and returns the same label. For an EPSILON_SVR model with NumberOfClasses of 2, the old and new sizes are both 1. With NumberOfClasses of 1, the old size 0 would throw and the new size 1 works. So svm_predict and svm_predict_probability keep returning what they return today. The svm.cs callers and the SVR probability test are unaffected.

A test should pin down several things. First, svm_predict_values returns the same result as svm_predict for a classification model, a one-class model and a regression model. Second, svm_get_nr_decision_values gives the pair count and 1 respectively. Third, for a binary model the single decision value has the sign that matches the predicted label, positive for Labels[0]. Fourth, svm_get_decision_index(model, i, j) equals svm_get_decision_index(model, j, i) and walks 0 through n(n-1)/2 - 1 in loop order for a three- or four-class model. Fifth, for a regression model the decision value equals the returned prediction.

@@ -22,6 +22,34 @@
 		// The sigma of the Laplace distribution of an SVR model's errors.
 		public static double svm_get_svr_probability(Model model) {
 			return model.ProbA[0];
+		}
+
+		/// <summary>
+		/// The number of decision values a prediction with the model gives: one a pair of classes
+		/// for classification, a single one for ONE_CLASS and regression.
+		/// </summary>
+		public static int svm_get_nr_decision_values(Model model) {
+			if(has_single_decision_value(model))
+				return 1;
+			int nr_class = model.NumberOfClasses;
+			return nr_class * (nr_class - 1) / 2;
+		}
+
+		/// <summary>
+		/// The position among the decision values of a classification model of the pair of classes
+		/// i and j (indices in label order, i != j). The value there is positive for a vote for the
+		/// smaller of the two indices, whichever order they are passed in.
+		/// </summary>
+		public static int svm_get_decision_index(Model model, int i, int j) {
+			if(i > j) {
+				int t = i; i = j; j = t;
+			}
+			int nr_class = model.NumberOfClasses;
+			return i * (2 * nr_class - i - 1) / 2 + j - i - 1;
+		}
+
+		private static bool has_single_decision_value(Model model) {
+			return model.SvmType == SvmType.ONE_CLASS || model.SvmType == SvmType.EPSILON_SVR || model.SvmType == SvmType.NU_SVR;
 		}
 
 		private static double dot(Node[] x, Node[] y) {
@@ -51,15 +79,16 @@
 			}
 		}
 
-		// Fills one decision value a pair of classes (i < j, in label order) and returns the
-		// prediction: the most voted label, the sign for ONE_CLASS, the value for regression.
+		// Fills decValues with one decision value a pair of classes (i < j, in label order), or a
+		// single one for ONE_CLASS and regression, and returns the prediction: the most voted
+		// label, the sign for ONE_CLASS, the value for regression.
 		private static double predict_values(Model model, Node[] x, double[] decValues) {
 			Node[][] sv = model.SupportVectors;
 			double[] kvalue = new double[sv.Length];
 			for(int i=0;i < sv.Length;i++)
 				kvalue[i] = kernel(model, x, sv[i]);
 
-			if(model.SvmType == SvmType.ONE_CLASS || model.SvmType == SvmType.EPSILON_SVR || model.SvmType == SvmType.NU_SVR) {
+			if(has_single_decision_value(model)) {
 				double sum = -model.Rho[0];
 				for(int i=0;i < sv.Length;i++)
 					sum += model.Coefficients[i][0] * kvalue[i];
@@ -98,8 +127,16 @@
 		}
 
 		public static double svm_predict(Model model, Node[] x) {
-			int nr_class = model.NumberOfClasses;
-			return predict_values(model, x, new double[nr_class * (nr_class - 1) / 2]);
+			return predict_values(model, x, new double[svm_get_nr_decision_values(model)]);
+		}
+
+		/// <summary>
+		/// Predicts as svm_predict and fills decValues, which must hold svm_get_nr_decision_values(model)
+		/// elements, with the decision values: for classification one a pair of classes, placed as
+		/// svm_get_decision_index gives; for ONE_CLASS and regression a single one.
+		/// </summary>
+		public static double svm_predict_values(Model model, Node[] x, double[] decValues) {
+			return predict_values(model, x, decValues);
 		}
 
 		// The probability that the decision value dec belongs to the first class of its pair
@@ -159,7 +196,7 @@
 				return svm_predict(model, x);
 
 			int nr_class = model.NumberOfClasses;
-			double[] decValues = new double[nr_class * (nr_class - 1) / 2];
+			double[] decValues = new double[svm_get_nr_decision_values(model)];
 			predict_values(model, x, decValues);
 
 			const double minProb = 1e-7;
